Blocking the events of an instance does not survive nesting. When a second blocker is created for the same instance while the first is still open, for example because a helper that blocks events is called from inside another blocked section, the inner one turns the events back on when it ends, although the outer section still expects them off. When the outer one ends it attaches the handlers again, so they end up subscribed twice and fire twice. Disposing a blocker twice has the same doubling effect. Events should stay off until the outermost blocker for an instance ends, and then be reattached exactly once.

Today an EventBlocker is a very thin object. Its constructor builds an EventHandlerWrapper for the given instance and immediately calls DetachEvents. Its Dispose calls AttachEvents unconditionally, and the comment there even says so: each call reattaches by invoking the attach method on the same instance. Nothing records whether the events of that instance are already switched off by somebody else, and nothing records whether this particular blocker has already given its hold back.

That is fine for a single using block, which is the usage I know of: the settings form wraps its own updates in a using of a new EventBlocker on itself. It breaks as soon as two blockers for the same instance overlap. A form like that very probably has several update paths, and it is natural for one method that blocks events to call another that also blocks them. The attach and detach methods are typically written as a series of += and -= lines, and those are not symmetric under repetition: removing a handler that is not subscribed is harmless, but adding one that already is subscribed subscribes it a second time.

Walking through a nested case with the present lines makes the damage concrete. The outer blocker is created and detaches, so the handlers are off. The inner blocker is created and detaches again, which does nothing. The inner blocker is disposed and attaches, so the handlers are back on while the outer scope is still running, and whatever the outer scope changes afterwards fires events it meant to suppress. Then the outer blocker is disposed and attaches once more, leaving every handler subscribed twice. From then on each event runs its handler twice, which is exactly the kind of feedback loop the blocker exists to prevent. Calling Dispose twice on one blocker produces the same double subscription without any nesting at all.

What I want is reference counting per instance. The first blocker alive for an instance detaches its events; later blockers for the same instance only raise the count. Each dispose lowers the count, and only the dispose that brings it back to zero attaches the events. With the new lines the nested walk goes: count 0 to 1 and detach, 1 to 2 with no call, 2 to 1 with no call, 1 to 0 and one attach. The handlers end up subscribed once and stay off for the whole outer scope.

The count has to live outside any single blocker, because two blockers for one instance are separate objects that know nothing of each other. I key it by the instance itself. A Dictionary would compare keys with Equals and GetHashCode, which a handler class is free to override, and it would also keep every instance that was ever blocked alive for the lifetime of the program. ConditionalWeakTable avoids both problems: it compares by reference and does not keep its keys alive, and it has been in the framework long enough that I do not have to worry about which runtime the add-in is built against. Its GetOrCreateValue needs a reference type with a parameterless constructor, so I hold the number in a tiny private class with a single int field; that also lets each blocker remember its own counter object and reach it again on Dispose without a second lookup.

I considered putting the counter in EventHandlerWrapper instead, but a new wrapper is built for every blocker, so it has the same isolation problem, and the wrapper's job is only to find and invoke the two methods. The blocker is where the scoping semantics live, so the counting belongs there and the wrapper stays untouched.

Dispose also has to become idempotent, otherwise a second call would lower the count a second time and release a hold that belongs to another blocker, reattaching events while that other blocker is still open. A private flag set on the first call covers that; the second call simply returns. This is not a general guard bolted on for its own sake: without it the count cannot stay correct.

Ordering inside the constructor matters for failures. EventHandlerWrapper's constructor still throws when no parameterless attach or detach method is found, before anything is counted, exactly as today. If the detach method itself throws, I want the count not to have been raised, so I call DetachEvents first and increment afterwards; the exception escapes the constructor as it does now, no blocker exists, and nobody will ever dispose it, so the count stays consistent. In Dispose I mark the blocker disposed and lower the count before calling AttachEvents, so an exception from the attach method leaves the count at zero and a later blocker for the instance detaches normally.

I wrap both the constructor's bookkeeping and Dispose in a lock on one static object. The events are almost certainly raised and blocked on the UI thread, but the table is shared across all instances and the check-then-act on the count is not atomic, so a lock is cheap insurance. Monitor locks are re-entrant on the same thread, so an attach or detach method that itself creates a blocker for a different instance still works.

Several comments become false and need mending. The header comment says the blocker calls the detach method when constructed and the attach method on Dispose; that now holds only for the first and last blocker alive for an instance, and I say so there. The summary on the constructor says events are detached as soon as the blocker exists and stay off until Dispose, which I restate in terms of the first and last blocker. The comment in Dispose claiming each call reattaches is replaced by one explaining why a repeated call does nothing. The new import of System.Runtime.CompilerServices is needed for the table.

Callers keep the same surface: the public constructor still takes an object, Dispose is still the IDisposable method, and a plain single using block behaves exactly as before, one detach on entry and one attach on exit. What a caller notices is only that nested blockers for the same instance no longer switch events on early, and that a repeated Dispose no longer subscribes handlers twice. Blockers on different instances remain fully independent because the table is keyed by reference.

A test should pin down a handler class whose attach and detach methods count their calls. One blocker should give one detach and one attach. Two nested blockers on the same instance should give one detach, no attach after the inner dispose, and one attach after the outer dispose. Disposing a single blocker twice should attach once. Two distinct instances that compare equal through an overridden Equals should each be detached and attached on their own. A detach method that throws should leave a subsequent blocker free to detach again.

@@ -2,14 +2,16 @@
  * Lets a class mark one parameterless method that subscribes its events and one that unsubscribes
  * them, so the events can be switched off for a scope. EventBlocker hands any instance to
  * EventHandlerWrapper, which finds the first AttachEvents and the first DetachEvents method by
- * reflection. The blocker calls the detach method when constructed and the attach method on
- * Dispose, which suits a using block. EventHandlerAttribute is only a marker, and nothing here
- * reads it.
+ * reflection. Blockers are counted per instance: the first blocker alive for an instance calls
+ * the detach method and the last one to be disposed calls the attach method, so nested using
+ * blocks keep the events off until the outermost one ends. EventHandlerAttribute is only a
+ * marker, and nothing here reads it.
  */
 using System;
 using System.Reflection;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Utils
 {
@@ -94,20 +96,50 @@
 
     public class EventBlocker : IDisposable
     {
+        // Number of live blockers per instance. The table compares keys by reference and does
+        // not keep them alive, so an overridden Equals cannot merge two handlers.
+        static readonly ConditionalWeakTable<object, BlockCount> sBlockCounts = new ConditionalWeakTable<object, BlockCount>();
+        static readonly object sLock = new object();
+
+        class BlockCount
+        {
+            public int Value;
+        }
+
         EventHandlerWrapper mWrapper;
+        BlockCount mCount;
+        bool mDisposed;
+
         /// <summary>
-        /// Events are detached as soon as the blocker exists and stay off until Dispose.
+        /// Events are detached when the first blocker for an instance is created and stay off
+        /// until the last blocker for that instance is disposed, so blockers may be nested.
         /// </summary>
         public EventBlocker(object eventHandler)
         {
             mWrapper = new EventHandlerWrapper(eventHandler);
-            mWrapper.DetachEvents();
+            lock (sLock)
+            {
+                var count = sBlockCounts.GetOrCreateValue(eventHandler);
+                // Detach before counting, so a throwing detach method leaves the count unchanged.
+                if (count.Value == 0)
+                    mWrapper.DetachEvents();
+                count.Value++;
+                mCount = count;
+            }
         }
 
         public void Dispose()
         {
-            // Each call reattaches by invoking the attach method on the same instance.
-            mWrapper.AttachEvents();
+            lock (sLock)
+            {
+                // A repeated call must neither reattach again nor release another blocker's hold.
+                if (mDisposed)
+                    return;
+                mDisposed = true;
+                mCount.Value--;
+                if (mCount.Value == 0)
+                    mWrapper.AttachEvents();
+            }
         }
     }
 
